When a context holds several bad OAuth settings, hV reports only the first one it meets. Whoever maintains the settings corrects that value, runs the flow again and is then told about the next one, up to once per setting. We want a single oCR that names every missing or unsupported setting, in the order the settings are checked today, with the messages separated by a semicolon and a space. A context with exactly one fault must give the same text as now, and a context that passes today must still pass.

The settings check in hV is a run of separate if statements, and each ends in its own throw. The first setting that fails ends the method, so the later ones are never looked at. Someone with three wrong values learns about them in three rounds, although everything needed to report them together is already in the context when the first check runs.

Take a context with a proper access_token_url, version set to 3.0, sign_method set to RSA and nothing else. Under the present lines the version check throws "version should be set to one of these values: 1.0,2.0" and the sign_method check never runs. With the new lines both messages are gathered and the exception reads "version should be set to one of these values: 1.0,2.0; sign_method should be set to one of these values: HMAC-SHA1,PLAINTEXT". One reading is enough to correct both.

Now take the same context with only the version wrong. Today the text is the version sentence alone. With the new lines the list holds one entry, and joining one entry yields that entry with no separator, so the text is identical. I want that property because some code probably shows or logs this message, and the single fault is the case it has most likely met.

The way I choose is to collect messages in a List of strings and throw once after the last check. The exception type stays oCR and its constructor still takes a single string, so a catch block that handles it today goes on handling it. I considered an exception carrying the individual faults as a collection, but that means altering oCR, which lives elsewhere, for a gain nothing here calls for. A joined string does the job inside this class.

The option checks also carry an awkwardness that matters once I touch them all: each setting's allowed values are written twice, once as a chain of VU comparisons and once inside the message. Swapping every throw for an Add would leave that duplication, and a new value added to only one of the two places would make the message lie. So I put the rule into one private method, CheckOption, which receives the setting name and the list exactly as the message prints it, splits that text on commas and compares each part. The accepted values and the advertised values then come from the same string.

That approach has one detail to watch. Most lists are printed with bare commas, but the proxy_ssltype one has a space after each comma: "AUTO, ALWAYS, NEVER, TUNNEL". Without care the comparison would be against " ALWAYS" with a leading space, and a valid ALWAYS would probably be refused. CheckOption trims each part before comparing, while the message uses the untouched text. So the spacing in that message stays as it is and the four values are compared in the same form as before.

The pass rule stays as it is. Today a setting passes when Ah holds for its value, or when VU matches at least one option. CheckOption returns at once when Ah holds, returns at the first VU match, and adds a message only when the loop runs out. That is the same condition turned inside out, and it calls Ah and VU on what a.aq returns, just as the present lines do. I keep those calls inline instead of storing the value in a typed local, so the method assumes nothing new about what a.aq returns.

Two checks do not fit that method. The access_token_url one is a presence test with its own sentence, so it stays an if whose body now adds to the list. The proxy_authscheme one looks its value up under a key that is not the name in its message, whereas CheckOption uses one name for both. I leave its condition alone and change only what happens when it fails. Whether that key is right is a separate question, and I don't want to settle it by accident here.

Order matters to the reader of the message and to anything that looks at its beginning. The checks run in the same sequence as now, access_token_url first and firewall_type last, so the first message in the joined text is the one that would have been thrown alone. Code that tests for a prefix keeps working. Code that compares the whole text of a context with several faults sees a longer string, and that is precisely the difference being asked for.

For the separator I use a semicolon and a space. A comma would run into the value lists, where "1.0,2.0, sign_method" is hard to parse by eye. A line break would read well in a log but may fare badly wherever the message ends up on a single line. None of the messages contains a semicolon, so the boundaries stay clear.

The throw has to sit directly after the firewall_type check and before the defaults are put on the doo. A context with any fault must not reach the token flow, and that holds as long as nothing comes between the last check and the throw. The one change in side effects is that a.aq is now asked for all the settings even when an early one is bad. It is probably a plain lookup, and on a good context every one of these settings is read already, so I see no harm in it.

The comments need to follow. The header says that hV throws oCR on any value outside its list, which remains true in a loose sense but hides that there is now one exception for all of them. The comment above the checks says that each later check throws on a value matching none of its options, which becomes false. I rewrite both, and the new method gets a summary saying that its list text serves both the comparison and the message. The list type also needs the generic collections import.

A test should pin down four things: one bad setting gives exactly today's sentence; a missing access_token_url together with a bad grant_type gives both sentences in that order, joined by the semicolon; each of the four proxy_ssltype values is accepted, which guards the trimming; and a context with only access_token_url set gets through the checks without an oCR from them. A fifth case with a bad proxy_authscheme next to a bad firewall_type would be worthwhile, since the former is the one option check that stays written out by hand.

@@ -1,11 +1,12 @@
 /*
  * Checks OAuth settings read straight from the context and runs the token flow on a doo built from
- * that context. hV requires access_token_url and throws oCR on any version, sign_method,
- * grant_type, proxy or firewall value outside its list. It then builds the doo with doo.Ut, fills
- * its defaults and hands it to dEm.O with false and a mode of 1 or 0. Unlike Egz, nothing is
- * written back to the context afterwards.
+ * that context. hV requires access_token_url and checks the version, sign_method, grant_type,
+ * proxy and firewall values against their lists; all failures are reported together in one oCR.
+ * It then builds the doo with doo.Ut, fills its defaults and hands it to dEm.O with false and a
+ * mode of 1 or 0. Unlike Egz, nothing is written back to the context afterwards.
  */
 using EvdeFen.Sql;
+using System.Collections.Generic;
 using System.Reflection;
 using System;
 using System.Text;
@@ -21,39 +22,27 @@
 		public void hV(ENQ a)
 		{
 			// access_token_url is the only value that must be present; each later check passes
-			// when Ah holds for the value and throws only on a value matching none of its options
-			// under oCm.VU.
+			// when Ah holds for the value and fails only on a value matching none of its options
+			// under oCm.VU. Failures are collected in check order and thrown together after the
+			// last check, so that one run shows every setting that has to be corrected.
+			List<string> problems = new List<string>();
 			if (oCm.Ah(a.aq("access_token_url")))
 			{
-				throw new oCR("access_token_url is required");
+				problems.Add("access_token_url is required");
 			}
-			if (!oCm.Ah(a.aq("version")) && !oCm.VU(a.aq("version"), "1.0") && !oCm.VU(a.aq("version"), "2.0"))
-			{
-				throw new oCR("version should be set to one of these values: 1.0,2.0");
-			}
-			if (!oCm.Ah(a.aq("sign_method")) && !oCm.VU(a.aq("sign_method"), "HMAC-SHA1") && !oCm.VU(a.aq("sign_method"), "PLAINTEXT"))
-			{
-				throw new oCR("sign_method should be set to one of these values: HMAC-SHA1,PLAINTEXT");
-			}
-			if (!oCm.Ah(a.aq("grant_type")) && !oCm.VU(a.aq("grant_type"), "CODE") && !oCm.VU(a.aq("grant_type"), "PASSWORD") && !oCm.VU(a.aq("grant_type"), "CLIENT") && !oCm.VU(a.aq("grant_type"), "REFRESH"))
-			{
-				throw new oCR("grant_type should be set to one of these values: CODE,PASSWORD,CLIENT,REFRESH");
-			}
-			if (!oCm.Ah(a.aq("proxy_auto")) && !oCm.VU(a.aq("proxy_auto"), "TRUE") && !oCm.VU(a.aq("proxy_auto"), "FALSE"))
-			{
-				throw new oCR("proxy_auto should be set to one of these values: TRUE,FALSE");
-			}
+			this.CheckOption(a, "version", "1.0,2.0", problems);
+			this.CheckOption(a, "sign_method", "HMAC-SHA1,PLAINTEXT", problems);
+			this.CheckOption(a, "grant_type", "CODE,PASSWORD,CLIENT,REFRESH", problems);
+			this.CheckOption(a, "proxy_auto", "TRUE,FALSE", problems);
 			if (!oCm.Ah(a.aq("")) && !oCm.VU(a.aq(""), "BASIC") && !oCm.VU(a.aq(""), "DIGEST") && !oCm.VU(a.aq(""), "PROPRIETARY") && !oCm.VU(a.aq(""), "NONE") && !oCm.VU(a.aq(""), "NTLM") && !oCm.VU(a.aq(""), "NEGOTIATE"))
 			{
-				throw new oCR("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
+				problems.Add("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
 			}
-			if (!oCm.Ah(a.aq("proxy_ssltype")) && !oCm.VU(a.aq("proxy_ssltype"), "AUTO") && !oCm.VU(a.aq("proxy_ssltype"), "ALWAYS") && !oCm.VU(a.aq("proxy_ssltype"), "NEVER") && !oCm.VU(a.aq("proxy_ssltype"), "TUNNEL"))
+			this.CheckOption(a, "proxy_ssltype", "AUTO, ALWAYS, NEVER, TUNNEL", problems);
+			this.CheckOption(a, "firewall_type", "NONE,TUNNEL,SOCKS4,SOCKS5", problems);
+			if (problems.Count > 0)
 			{
-				throw new oCR("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
-			}
-			if (!oCm.Ah(a.aq("firewall_type")) && !oCm.VU(a.aq("firewall_type"), "NONE") && !oCm.VU(a.aq("firewall_type"), "TUNNEL") && !oCm.VU(a.aq("firewall_type"), "SOCKS4") && !oCm.VU(a.aq("firewall_type"), "SOCKS5"))
-			{
-				throw new oCR("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+				throw new oCR(string.Join("; ", problems.ToArray()));
 			}
 			// Defaults go onto the doo built by Ut, each only when Ah holds for the matching
 			// getter: version 1.0, grant CODE, then FALSE, BASIC, AUTO and NONE through UP, UB, UF
@@ -101,6 +90,27 @@
 		}
 
 		/// <summary>
+		/// Adds a message to problems when the named setting has a value that matches none of the
+		/// comma-separated options under oCm.VU; a value for which Ah holds always passes. The
+		/// options text is used for the comparison and, unchanged, in the message.
+		/// </summary>
+		private void CheckOption(ENQ a, string name, string options, List<string> problems)
+		{
+			if (oCm.Ah(a.aq(name)))
+			{
+				return;
+			}
+			foreach (string option in options.Split(','))
+			{
+				if (oCm.VU(a.aq(name), option.Trim()))
+				{
+					return;
+				}
+			}
+			problems.Add(name + " should be set to one of these values: " + options);
+		}
+
+		/// <summary>
 		/// This is the same reflection probe as in Egz: a non-null HttpContext.Current gives true,
 		/// and any failure to load or resolve the type gives false.
 		/// </summary>
